The white-list checks repository can only look up bank account checks for one NIP/REGON value at a time. A screen or report covering many contractors has to call it once per contractor, and each call opens its own database context and runs its own query. We need a way to fetch the checks for a whole set of NIP/REGON values in one call, with the same optional time range and inclusive bounds as today. It should cope with long lists of contractors and must not return the same check twice. The existing single-value lookup must keep working unchanged.

Today `GetByEvidenceNumberAndDate` takes one optional `evidence` string and an optional time range. It opens a `CommonSubjectsDbContext`, builds a no-tracking query, and filters rows whose `ContractorNip` or `ContractorRegon` equals the value. It then narrows by `CheckTime >= startDate` and `CheckTime <= endDate` and materialises the list before the context is disposed. It throws `ArgumentNullException` when there is no evidence and either end of the range is missing. For a batch of contractors there is no alternative but a loop, so N contractors mean N contexts and N round trips. That is the gap I want to close here, in the repository whose job is exactly these lookups.

I will add a new public method next to the existing one. It takes an `IEnumerable<string>` of NIP/REGON values plus the same two optional dates. I leave the existing method's signature, its exception and message, and its single-value equality filter alone. It is called as `GetByEvidenceNumberAndDate(null, DateTime.Today)` and expected to throw `ArgumentNullException`, and that has to keep happening. I will not try to make the old method delegate to the new one. Rewriting a working single-row `==` filter as an `IN` over a one-element list buys nothing and only risks subtle differences.

The date filtering is the part both methods genuinely share, so I move it into a private static helper. The helper takes an `IQueryable<ContractorBankAccountWhiteListCheck>` and the two nullable dates and returns the narrowed query. The comment about inclusive bounds moves with it, because that is where the comparisons now live. The old method simply calls the helper, and its query stays identical: the same two `Where` clauses under the same `!= null` conditions.

For the new method, a null collection means "no contractor filter". In that case I forward to `GetByEvidenceNumberAndDate(null, startDate, endDate)`, so the date-only query and the required-range rule come from one place. Null with only a start date still throws the same `ArgumentNullException` with the same Polish message. Null with both dates returns every check in that range. A non-null collection is different. I drop null entries and take `Distinct()`, and if nothing remains I return an empty list without touching the database. An empty set of contractors should select no contractors. I considered treating it as "all contractors in the range", but that would turn a caller's empty selection into a potentially huge query.

The values go to the database through `batch.Contains(x.ContractorNip) || batch.Contains(x.ContractorRegon)`, which the provider turns into an `IN` list. A single `IN` with thousands of entries is the kind of statement that gets slow or hits parameter limits. So I cut the list into slices of a class constant, `EvidenceBatchSize`, set to 500, with `Skip`/`Take`. All slices run inside one context. The batch list is a fresh local on each iteration, so every query captures its own slice.

Batching brings a duplicate problem that a single query does not have. A check whose NIP falls in one slice and whose REGON falls in another would come back from both queries. Within one slice it appears once, since it is one row. I keep a `HashSet<int>` of returned `Id` values and add a check to the result only when `Add` succeeds. `GetById(int id)` compares `x.Id == id`, so the key is an int. Order inside each slice is whatever the database returns. Slices are appended in the order of the distinct evidence list, and like the existing method I impose no sort.

Take the values "1234563218" and "5260250274" with a start of 10:00 and an end of 12:00. Today that takes two calls, two contexts and two queries. With the new method it is one context and one query, because two values fit in a single slice, and a check made at exactly 12:00 is still included. A list of 1200 distinct values runs three queries of 500, 500 and 200 values in the same context, and the combined result has no repeated `Id`.

A call with `new string[0]` returns an empty list. A call with `new string[] { null }` does the same, because the nulls are filtered out first. A call with `evidences` null and no dates throws `ArgumentNullException`, just as `GetByEvidenceNumberAndDate(null)` does today. Everything returned is still a no-tracking, materialised snapshot, so nothing is enumerated after the context is gone.

The interface `IContractorsBankAccountWhiteListChecksRepository` probably needs the new method too, so callers working through it can reach it. That has to be checked and done where the interface is defined. Tests should cover several things. The existing throw case must stay unchanged. The null-collection case must throw under the same rule. An empty collection must return nothing. A collection crossing the batch boundary must return every match. A check whose NIP and REGON land in different slices must come back only once. Both range ends must stay inclusive in the new method as well.

@@ -29,6 +29,10 @@
 
     public class ContractorsBankAccountWhiteListChecksRepository: IContractorsBankAccountWhiteListChecksRepository
     {
+        // NIP/REGON values are sent to the database in slices of this size, so a long list of
+        // contractors does not produce one oversized IN clause.
+        private const int EvidenceBatchSize = 500;
+
         public void Insert(ContractorBankAccountWhiteListCheck whiteListCheck)
         {
             using (CommonSubjectsDbContext commonContext = new CommonSubjectsDbContext())
@@ -44,6 +48,17 @@
             {
                 return commonContext.Set<ContractorBankAccountWhiteListCheck>().FirstOrDefault(x => x.Id == id);
             }
+        }
+
+        private static IQueryable<ContractorBankAccountWhiteListCheck> ApplyCheckTimeRange(IQueryable<ContractorBankAccountWhiteListCheck> queryResult, System.DateTime? startDate, System.DateTime? endDate)
+        {
+            // Both bounds are inclusive. With a start of 10:00 and an end of 12:00, checks
+            // made at exactly 10:00 or 12:00 are returned.
+            if(startDate != null)
+                queryResult = queryResult.Where(x => x.CheckTime >= startDate);
+            if(endDate != null)
+                queryResult = queryResult.Where(x => x.CheckTime <= endDate);
+            return queryResult;
         }
 
         public IEnumerable<ContractorBankAccountWhiteListCheck> GetByEvidenceNumberAndDate(string evidence=null, System.DateTime? startDate = null, System.DateTime? endDate = null)
@@ -65,17 +80,48 @@
                 // finds the checks.
                 if(evidence != null)
 					queryResult = queryResult.Where(x => x.ContractorNip == evidence || x.ContractorRegon == evidence);
-                // Both bounds are inclusive. With a start of 10:00 and an end of 12:00, checks
-                // made at exactly 10:00 or 12:00 are returned.
-                if(startDate != null)
-                    queryResult = queryResult.Where(x => x.CheckTime >= startDate);
-                if(endDate != null)
-                    queryResult = queryResult.Where(x => x.CheckTime <= endDate);
+                queryResult = ApplyCheckTimeRange(queryResult, startDate, endDate);
 
                 // The results are materialized here because enumerating the query after the
                 // context is disposed would fail.
                 return queryResult.ToList<ContractorBankAccountWhiteListCheck>();
             }
         }
+
+        public IEnumerable<ContractorBankAccountWhiteListCheck> GetByEvidenceNumbersAndDate(IEnumerable<string> evidences, System.DateTime? startDate = null, System.DateTime? endDate = null)
+        {
+            // Without a collection the same rules as for a single value apply, including the
+            // required time range.
+            if (evidences == null)
+                return GetByEvidenceNumberAndDate(null, startDate, endDate);
+
+            List<string> evidenceList = evidences.Where(x => x != null).Distinct().ToList();
+            List<ContractorBankAccountWhiteListCheck> result = new List<ContractorBankAccountWhiteListCheck>();
+            // An empty collection selects no contractors, so the database is not queried at all.
+            if (evidenceList.Count == 0)
+                return result;
+
+            using (CommonSubjectsDbContext commonContext = new CommonSubjectsDbContext())
+            {
+                // A check may match one slice by NIP and another by REGON, so checks already
+                // returned are skipped.
+                HashSet<int> returnedIds = new HashSet<int>();
+                for (int offset = 0; offset < evidenceList.Count; offset += EvidenceBatchSize)
+                {
+                    List<string> batch = evidenceList.Skip(offset).Take(EvidenceBatchSize).ToList();
+                    IQueryable<ContractorBankAccountWhiteListCheck> queryResult = commonContext.Set<ContractorBankAccountWhiteListCheck>().AsNoTracking().AsQueryable()
+                        .Where(x => batch.Contains(x.ContractorNip) || batch.Contains(x.ContractorRegon));
+                    queryResult = ApplyCheckTimeRange(queryResult, startDate, endDate);
+
+                    foreach (ContractorBankAccountWhiteListCheck check in queryResult.ToList<ContractorBankAccountWhiteListCheck>())
+                    {
+                        if (returnedIds.Add(check.Id))
+                            result.Add(check);
+                    }
+                }
+            }
+
+            return result;
+        }
     }
 }
